DebuggerDisplay expressions such as {Name,nq} are looked up with the specifier still attached, so the reader asks for a member called "Name,nq". Specifiers that make no difference to plain text output (nq, ac, nse) should be accepted, so that types using this common form display properly.

The loop hands each extracted expression to GetObjectSubItem exactly as it was written. For {Name} that is right, but for {Name,nq} the lookup receives "Name,nq", which is an expression plus an instruction to the debugger and not the name of a member. The lookup probably finds nothing under that text. A null result becomes empty text here, so the value would silently vanish from the output; whether the lookup can throw instead still has to be checked in ObjectHelper. RsCompareResult takes a display name from Read, so a missing value there makes a compared item harder to recognise.

I want to separate the specifier from the expression just before the lookup. The value is written with a plain ToString, with no quotes added, so nq already describes what happens. The specifiers ac and nse concern how and when a debugger evaluates an expression, and this code simply resolves it once, so they have no effect on the text either. Cutting everything after the first comma would be shorter, but it would damage an expression like Grid[1,2]. It would also quietly discard h, which asks for hexadecimal, and print a decimal number as if the request had been honoured. I therefore accept only the three neutral specifiers and pass anything else through as it is today.

With "Name,nq" the lookup gets "Name,nq" now and will get "Name". With "Name, nq, ac" the last part goes first, then the next, and "Name" remains, since specifiers can be chained and may carry spaces. "Grid[1,2]" stays whole because the text after its last comma is "2]", and "Total,h" also reaches the lookup unchanged. An expression that starts with its only comma, such as ",nq", is left alone so that no empty name is looked up.

Tests should pin down that {Name} and {Name,nq} give the same text, that chained and spaced specifiers work, and that a null member written with nq still gives empty text. One more case should confirm that an expression with h is treated as before. Matching is case-sensitive, so NQ is not accepted.

@@ -39,11 +39,28 @@
 			List<object> formatReplacementValues = new List<object>(formatInfo.FormatReplacements.Length);
 			foreach (string match in formatInfo.FormatReplacements)
 			{
-				object value = QUARATOR.Common.ObjectHelper.GetObjectSubItem(target, match);
+				object value = QUARATOR.Common.ObjectHelper.GetObjectSubItem(target, RemoveNeutralSpecifiers(match));
 				formatReplacementValues.Add(value != null ? value.ToString() : string.Empty);
 			}
 
 			return string.Format(formatInfo.FormatString, formatReplacementValues.ToArray());
+		}
+
+		// Values are written unquoted and are always evaluated, so these specifiers do not affect the text.
+		private static readonly string[] NeutralSpecifiers = { "nq", "ac", "nse" };
+
+		// "Name,nq" becomes "Name". Other specifiers, and commas inside an expression such as
+		// "Grid[1,2]", are left in place.
+		private static string RemoveNeutralSpecifiers(string expression)
+		{
+			int comma = expression.LastIndexOf(',');
+			while (comma > 0 && Array.IndexOf(NeutralSpecifiers, expression.Substring(comma + 1).Trim()) >= 0)
+			{
+				expression = expression.Substring(0, comma).TrimEnd();
+				comma = expression.LastIndexOf(',');
+			}
+
+			return expression;
 		}
 
 		private static DebuggerDisplayFormatInfo ExtractFormatInfoFromFormatString(string format)
